The table of contents report does not cope with project data that lacks the project being printed. If the project table comes back empty, preparation dies with a bare index error that says nothing about the project. If the table only holds a different project, the entries have no parent row, so they can go missing from the printed contents without any warning, and the template columns come from the wrong project. Preparation should stop early in both cases with an error that names the missing project key. When several projects are present, the template columns must belong to the requested one.

PrepareDataSet builds two tables and links them through the PROJECT2CONTENT relation. The parent side of that relation is PRJ_PK in the project table, and the child side is ProjPK in the entry table. According to the comment beside the new column, every entry row gets the same ProjectID, so all entries hang under the one project row whose PRJ_PK equals it. The whole contents page therefore depends on that row being there, and nothing checks that it is.

Two assumptions are hidden in the present lines. The relation is created with false as its last argument, which means no constraints, and the comment says outright that an entry without a matching PRJ_PK is still allowed. After that, the code reads m_tblProject.Rows[0] to find the default template reference. The first assumption lets an orphaned entry pass silently, and the second takes it for granted that the table has a first row and that this row is the right project.

Take a print job for project A with three entries and an empty project table. Today both tables go into m_dataset, the relation is added, and then Rows[0] throws an IndexOutOfRangeException. That exception only speaks of a row position, and by then the dataset is already filled. With the new lines, preparation stops before the entry table is even built, with an InvalidOperationException saying that none of the 0 project rows has the key of A.

The second case is worse because it does not fail at all. Suppose the project table holds one row with key B while ProjectID is A. The three entries carry A, so asking row B for its children through PROJECT2CONTENT gives nothing, and a template that prints entries under their project probably shows an empty contents page. In addition, ProjectTemplateColumns is filled from B's template reference. With the new lines the same input ends in the InvalidOperationException, this time mentioning 1 project row and the key of A.

The fix is to look up the project row by key once, right after the project table is copied, and to use that row from then on. A private method, FindProjectRow, walks m_tblProject and returns the first row whose PRJ_PK equals the ProjectID of the print settings, or throws if there is none. The template lookup then reads PRJ_DefTemplate_REF from the returned row instead of from position 0. If the table holds B first and A second, the current code takes B's template for a print of A, and the new code takes A's.

I considered only guarding Rows[0] with a count check, so that an empty table skips the template columns. That would remove the index error but turn the loud case into the silent one: the entries would still have no parent. I also considered turning the relation's false into true and letting the constraints reject orphans. That would bring a uniqueness requirement on PRJ_PK as well, and its error would come late and talk about constraints rather than about the project.

Another option is to stamp the entries with the key of whatever project row is present. The entries would then appear, but under a project the print settings did not ask for. A contents page with the wrong heading is harder to notice than a failed print, so I prefer to stop.

The comparison goes through object.Equals on the cell value and the boxed ProjectID. A DBNull key simply does not match, and no cast can fail on it. Taking the first match keeps duplicate project rows acceptable, which matters because the relation is created without constraints and so tolerates them today. The relation still passes false for that reason, but its comment has to change, since an entry without a project row can no longer reach that point.

The visible change for callers is limited to the bad cases. An empty project table now raises InvalidOperationException instead of IndexOutOfRangeException, and a table with only other projects now raises it where preparation used to finish. This also holds for an empty entry list, because the heading and template columns would still belong to the wrong project. Code that catches the index error specifically would need adjusting, although I think that is unlikely; how the base report handles an exception from preparation still has to be checked.

For a normal print, with one project row whose PRJ_PK equals ProjectID, the lookup returns that row, which is also row 0. The template reference is then the same value as before, and a project whose reference is not a Guid still leaves ProjectTemplateColumns alone. The relation keeps its name and its columns, so report templates bound to it see no difference.

Tests should pin down four tables: empty, only project B, B followed by A, and only A, each with ProjectID set to A. The first two should throw with A's key in the message and leave m_dataset without the two tables. The third should take the template columns from A. The last should give every entry A's row as its parent through PROJECT2CONTENT.

@@ -1,8 +1,10 @@
 /*
  * Prints a table of contents from a list of ContentPageItem entries. PrepareDataSet copies the
  * project into one table and the entries into a ContentItem table. It stamps every entry row with
- * the print settings' ProjectID and links the two tables through the PROJECT2CONTENT relation. The
- * preview file goes to the front of the cover file list, and page numbers carry the "T-" prefix.
+ * the print settings' ProjectID and links the two tables through the PROJECT2CONTENT relation. If
+ * the project table holds no row with that key, preparation stops with an exception, because the
+ * entries would have no parent row to print under. The preview file goes to the front of the cover
+ * file list, and page numbers carry the "T-" prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class TableOfContents : BaseReport
     {
+        // Key column of the project table, the parent side of the PROJECT2CONTENT relation.
+        private const string ProjectKeyColumn = "PRJ_PK";
+
         private List<ContentPageItem> m_contentItemList;
 
         private DataTable m_tblProject;
@@ -57,6 +62,13 @@
             return "T-";
         }
 
+        /// <summary>
+        /// Fills the dataset with the project, the content entries and the relation between them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project table holds no row for the print settings' ProjectID. The dataset and the
+        /// project template columns are not touched by this method in that case.
+        /// </exception>
         protected override void PrepareDataSet()
         {
             m_tblProject = GetProject().CopyProjectToDataTable(m_LLDataBindingDataMember, TORLATIX.ValvaRia.Database.ValvaRiaExtensions.ExportContext.None, new string[]
@@ -64,6 +76,10 @@
                 "PRJ_",
                 "V_"
             });
+
+            // Checked before anything is added to the dataset: without this row the entries would
+            // have no parent and could be missing from the printed contents without any warning.
+            DataRow projectRow = FindProjectRow();
 
             m_tblContentItem = m_contentItemList.CopyEntityObjectToDataTable("ContentItem", TORLATIX.ValvaRia.Database.ValvaRiaExtensions.ExportContext.None);
             // Every entry row gets the same ProjectID. All entries therefore become children of
@@ -74,15 +90,37 @@
 
             m_dataset.Tables.Add(m_tblProject);
             m_dataset.Tables.Add(m_tblContentItem);
-            // Passing false creates no constraints, so an entry whose ProjPK matches no PRJ_PK is
-            // still allowed in the table.
-            m_dataset.Relations.Add(new DataRelation("PROJECT2CONTENT", m_tblProject.Columns["PRJ_PK"], m_tblContentItem.Columns["ProjPK"], false));
-            // Needs at least one project row; the project template columns are set only when it
-            // has a default template reference.
-            if (m_tblProject.Rows[0]["PRJ_DefTemplate_REF"] is Guid guid)
+            // Passing false creates no constraints, so PRJ_PK need not be unique. Every ProjPK has
+            // a matching project row here, because FindProjectRow has already looked for it.
+            m_dataset.Relations.Add(new DataRelation("PROJECT2CONTENT", m_tblProject.Columns[ProjectKeyColumn], m_tblContentItem.Columns["ProjPK"], false));
+            // The template reference comes from the row the entries belong to, which need not be
+            // the first one. The project template columns are set only when that row has a default
+            // template reference.
+            if (projectRow["PRJ_DefTemplate_REF"] is Guid guid)
             {
                 this.m_printSettings.ProjectTemplateColumns = this.m_printSettings.GetTemplateUSRCOL(guid);
             }
+        }
+
+        /// <summary>
+        /// Returns the project row whose PRJ_PK equals the print settings' ProjectID. If several
+        /// rows match, the first one is taken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No project row has that key.</exception>
+        private DataRow FindProjectRow()
+        {
+            object projectId = (object)this.m_printSettings.ProjectID;
+            foreach (DataRow dataRow in m_tblProject.Rows)
+            {
+                // Compared as objects, so a DBNull key simply does not match.
+                if (object.Equals(dataRow[ProjectKeyColumn], projectId))
+                    return dataRow;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The table of contents cannot be printed: none of the {0} project rows has the key {1}.",
+                m_tblProject.Rows.Count,
+                projectId));
         }
 
         protected override DataTable GetParticipants(string cType, string tblName)
